Deleting a sex type is a one-way step that leaves no trace. The row is only flagged, yet the repository has no way to bring it back, and its editor and modification time still describe the previous change. Anyone who wants only the live types, or only the deleted ones, has to filter the full list themselves.

Let the repository return live and deleted types separately and restore a deleted one. Deleting and restoring should both record who did it and when. Repeating either should keep the existing record. The full list, adding, updating and unknown ids should behave as today.

The repository already treats deletion as a state and not a removal: DeleteSexType finds the row by its id, sets Deleted to true and saves. The data needed to undo a deletion is therefore still in the table. What is absent is everything around that state. Nothing here sets Deleted back to false on an existing row, and the only listing returns context.SexTypes whole, with a comment saying that flagged rows are included.

The second gap is in the record the row keeps of itself. UpdateSexType writes Editor and Modified next to the new name, so a rename can be traced. DeleteSexType writes neither. The cause is simply that each method sets those two columns by hand, and the delete leaves them out. The gap matters more once restoring is possible, because someone deciding whether to bring a type back will want to know who removed it and when.

Take a row whose Editor is 3 and whose Modified is 10 May at 09:00. User 7 deletes it on 12 May at 14:00. Under the present lines the row ends with Deleted true, Editor 3 and Modified 10 May, which reads as if user 3 were the last to touch it. Under the new lines it ends with Deleted true, Editor 7 and Modified 12 May at 14:00. If user 5 restores it the next day, Deleted becomes false, Editor becomes 5 and Modified is the time of that restore.

For the cause, I want one place that writes the editor and the time, called StampEdit, used by the add, the update and both changes of state. I could instead copy the two assignments into the delete and again into the restore, but that repeats the arrangement that let the delete drift. In AddSexType the outcome stays the same: Author and Editor are both the current user, and Created and Modified still come from two separate readings of DateTime.Now, so the comment about them differing by a few ticks remains true.

Delete and restore are the same operation with opposite values, so both go through a private SetDeleted that takes the id and the wanted flag. It stamps the row only when the flag really changes. Without that condition a second delete would overwrite the first: if user 7 deletes a type and user 9 deletes it again an hour later, the row would name user 9, who changed nothing. With the condition it goes on naming user 7. Likewise, restoring a type that is already live leaves its last editor and time alone.

SaveChanges stays outside that condition. The present delete always saves, and the context is handed in from outside, so other pending work on it could be relying on that call. Saving unconditionally costs little when nothing has changed and keeps this part of the behaviour where it is. An unknown id also ends the same way: FirstOrDefault gives null, and reading Deleted from it throws the same NullReferenceException that assigning to it throws now. A friendlier failure would be a separate decision, and it would have to cover the update too.

For the listings I prefer two new methods, GetActiveItems and GetDeletedItems, to a filter inside GetAllItems. Filtering the existing method would quietly take rows away from anyone who depends on the full list, for example to show the name of a deleted type on an old record. The new ones apply Where to context.SexTypes before it is exposed as an IEnumerable, so the database does the selection and rows that are not wanted are never loaded. They are evaluated when enumerated, just as the full list is, so they must be read before the context is disposed.

Restoring does not look for a live type with the same name. AddSexType performs no such check either, so two live rows with one name are already possible, and refusing only on restore would be inconsistent. Rows deleted before this change also keep the stale editor and time they have, since the real values were never stored and cannot be worked out afterwards.

The public signatures stay as they are. That matters because the existing repository test passes AddSexType, UpdateSexType and DeleteSexType as method groups and then reads SexName and Deleted, all of which still fit. The controller factory binds ISexTypes to this class, so code that receives the interface will not reach the new members until the interface declares them too. That is a small follow-up in its own file, and any other implementation of the interface would have to be checked at that point.

A test should add a type, delete it, and see it move from the live listing to the deleted one while staying in the full list, then restore it and see it move back. It should pin Editor and Modified after the delete and after the restore, ideally with a different user for each step. It should also delete twice under two users and confirm that the first user and time survive, since that condition is the easiest part to lose in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Repository for sex type lookups over the CAT_DBEntities context it receives and later disposes.
- * Updates and deletes find the row by SexId, change it and save at once, and a delete only sets
- * the Deleted flag. Author and editor both come from the current WebMatrix user.
+ * Updates, deletes and restores find the row by SexId, change it and save at once. Deletes and
+ * restores only switch the Deleted flag, and every change records its editor and time. Author
+ * and editor both come from the current WebMatrix user.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,28 @@
             return context.SexTypes;
         }
 
+        public IEnumerable<SexTypes> GetActiveItems()
+        {
+            // Filtered by the database when the result is enumerated.
+            return context.SexTypes.Where(j => j.Deleted == false);
+        }
+
+        public IEnumerable<SexTypes> GetDeletedItems()
+        {
+            // The rows that RestoreSexType can bring back.
+            return context.SexTypes.Where(j => j.Deleted == true);
+        }
+
         public Guid AddSexType(string SexType)
         {
             var sexType = new SexTypes();
             sexType.SexName = SexType;
             sexType.Author = WebSecurity.CurrentUserId;
-            sexType.Editor = WebSecurity.CurrentUserId;
             sexType.Deleted = false;
             // Created and Modified each read DateTime.Now separately, so they can differ by a few
             // ticks.
             sexType.Created = DateTime.Now;
-            sexType.Modified = DateTime.Now;
+            StampEdit(sexType);
             context.SexTypes.AddObject(sexType);
             context.SaveChanges();
 
@@ -52,19 +64,19 @@
             var sexType = context.SexTypes.FirstOrDefault(j => j.SexId == TypeId);
 
             sexType.SexName = TypeName;
-            sexType.Editor = WebSecurity.CurrentUserId;
-            sexType.Modified = DateTime.Now;
+            StampEdit(sexType);
 
             context.SaveChanges();
         }
 
         public void DeleteSexType(Guid TypeId)
         {
-            var sexType = context.SexTypes.FirstOrDefault(j => j.SexId == TypeId);
+            SetDeleted(TypeId, true);
+        }
 
-            sexType.Deleted = true;
-
-            context.SaveChanges();
+        public void RestoreSexType(Guid TypeId)
+        {
+            SetDeleted(TypeId, false);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -85,5 +97,27 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private void SetDeleted(Guid TypeId, bool Deleted)
+        {
+            // As in UpdateSexType, an unknown id ends in NullReferenceException.
+            var sexType = context.SexTypes.FirstOrDefault(j => j.SexId == TypeId);
+
+            // A row already in the wanted state keeps its stamp, so a repeated delete does not
+            // hide who deleted it first.
+            if (sexType.Deleted != Deleted)
+            {
+                sexType.Deleted = Deleted;
+                StampEdit(sexType);
+            }
+
+            context.SaveChanges();
+        }
+
+        private static void StampEdit(SexTypes sexType)
+        {
+            sexType.Editor = WebSecurity.CurrentUserId;
+            sexType.Modified = DateTime.Now;
+        }
     }
 }
